The parameterless Shuffle extension draws from one static System.Random that every caller shares. System.Random is not thread-safe. If background work such as tasks, async continuations or worker threads enumerates shuffled sequences while the main thread does the same, the generator's state can be corrupted. After that it keeps producing the same "random" order for every shuffle in the process. Shuffling without passing a generator should be safe from any thread and should keep giving varied orders. Callers who pass their own generator should be told what they must guarantee about it.

The parameterless Shuffle hands every call the single DefaultRandom field, declared as a static readonly System.Random built once when the class initialises. The overload that takes an rng is an iterator. It copies the source with ToArray, then walks i from the last index down to zero, calling rng.Next(i + 1) for each element it yields. Every enumeration of every sequence produced by the parameterless overload therefore drives the same generator instance.

That is fine as long as only one thread ever enumerates, and the doc comment leans on that sharing: it promises that calls following each other do not repeat the same order. System.Random keeps mutable internal state and does no locking. When two threads call Next at the same time, the state can be torn, and in practice a corrupted instance commonly falls into returning zero from every call. It never recovers, because the field is readonly and lives for the whole process. From then on the parameterless Shuffle is effectively broken everywhere, not just in the thread that raced.

A worked example makes the effect concrete. With a healthy generator, shuffling { A, B, C } gives any of the six orders. Once Next returns zero for every call, the loop behaves like this: at i = 2 the swap index is 0, so it yields A and moves C into slot 0; at i = 1 it yields C and moves B into slot 0; at i = 0 it yields B. Every shuffle of { A, B, C } then comes out as A, C, B. A four-element { A, B, C, D } always comes out as A, D, C, B. The output still looks plausible at a glance, which makes the fault hard to notice.

Putting a lock around each Next call would be the most direct fix, but it sits awkwardly with the iterator. The calls to rng.Next happen inside the overload that accepts a caller's generator, and that overload has no idea whether it was handed the shared instance or a private one. Locking there would serialise callers who supply their own unshared generators for no reason. Locking only in the parameterless overload is impossible, because it does not call Next itself; it just passes the instance on.

So I want each thread to have its own generator. A [ThreadStatic] field, created lazily the first time a thread needs it, removes all sharing without any lock on the hot path. ThreadStaticAttribute lives in System, which the file already imports, so no new using is needed. The lazy creation matters because a [ThreadStatic] field initialiser only runs on the thread that initialises the type. On every other thread the field starts as null, so a property has to check for null and build the instance on demand.

Seeding needs care. A System.Random built with the parameterless constructor seeds from the clock on older runtimes, so two threads creating their generators within the same tick would shuffle identically, which is the same kind of repeated order I am trying to remove. I keep one static seed source and take each new thread's seed from it under a lock. That lock runs once per thread, at creation, never per shuffle, so its cost does not matter. The seed source itself is only ever touched inside the lock, so it cannot be corrupted the way the old shared field could.

There is a second, quieter problem in the parameterless overload. Today it evaluates DefaultRandom when Shuffle is called, not when the sequence is enumerated, and the returned iterator captures that instance. With per-thread generators, evaluating eagerly would capture the creating thread's instance. A sequence built on the main thread and enumerated on a worker would then drive the main thread's generator from the worker, which reintroduces the race. I therefore turn the parameterless overload into an iterator of its own that forwards the elements of source.Shuffle(ThreadRandom). The body of an iterator does not run until the first MoveNext, so the thread doing the enumeration picks its own generator at the point it starts.

Making it an iterator does not change when errors appear. The rng overload is already an iterator, so a null source already fails with ToArray at enumeration time, not at the call, and the wrapper keeps that. Enumerating the same returned sequence twice still shuffles twice, because each enumeration re-enters the wrapper's body and the inner overload's body, which copies the source again. The element types, the yielded values and the algorithm are untouched. Only the choice of generator changes.

The overload that accepts an rng keeps its behaviour. Its summary should now say plainly what the caller owns: the generator it receives is used without any locking, so it must not be in use on another thread while the sequence is enumerated. That is not a new restriction, since System.Random never allowed it, but the file now takes care of this for its own generator and should say what remains the caller's job.

The doc comment on the parameterless overload becomes false as written, because the generator is no longer one shared instance. I reword it to say the generator belongs to the enumerating thread. The guarantee callers care about still holds: consecutive calls on a thread keep advancing that thread's generator and do not repeat the order, and threads no longer share an instance.

ShuffleInPlace uses UnityEngine.Random.Range and never touches DefaultRandom, so it is outside this problem and I leave it alone. The PlayMaker variable helpers are unrelated. DefaultRandom is private, so replacing it with the seed source, the lock object, the thread-static field and a private property breaks nothing outside the class. Every public signature stays as it is.

One edge case is thread-pool reuse. A pooled thread keeps its [ThreadStatic] generator between work items, which is what I want, because the sequence carries on rather than restarting. Another is a single enumeration whose MoveNext calls are spread across threads, for example when an async method awaits inside a foreach. The generator was picked on the first thread and then keeps being used from whichever thread resumes. Two such enumerations started on the same thread could in principle overlap after resuming elsewhere. That pattern is rare for a shuffle that is normally consumed at once, and it is far narrower than the current situation where every thread shares one instance. I note it rather than add a lock for it.

A test should shuffle a small array many times in parallel from several tasks using the parameterless overload. It should then check, on the main thread afterwards, that shuffling { A, B, C } still produces more than one distinct order over a few hundred runs, and that A, C, B is not the only order seen. A second test should create the sequence on one thread, enumerate it on another, and confirm that each enumeration still yields a permutation of the input with every element exactly once.

@@ -13,7 +13,32 @@
 {
     public static class PlayMakerFSMExtensions
     {
-        private static readonly System.Random DefaultRandom = new System.Random();
+        // System.Random does no locking, and overlapping calls from two threads can corrupt its
+        // state so that it keeps returning the same values. Each thread therefore gets its own
+        // instance, seeded from one guarded source so that threads starting together still differ.
+        private static readonly System.Random SeedSource = new System.Random();
+        private static readonly object SeedLock = new object();
+
+        [ThreadStatic]
+        private static System.Random threadRandom;
+
+        private static System.Random ThreadRandom
+        {
+            get
+            {
+                // A ThreadStatic field starts out null on every thread, so create it on demand.
+                if (threadRandom == null)
+                {
+                    int seed;
+                    lock (SeedLock)
+                    {
+                        seed = SeedSource.Next();
+                    }
+                    threadRandom = new System.Random(seed);
+                }
+                return threadRandom;
+            }
+        }
 
         public static void Fill<T>(this T[] originalArray, T with)
         {
@@ -39,16 +64,22 @@
         }
 
         /// <summary>
-        /// Uses one shared System.Random, so calls that follow each other do not repeat the same
-        /// order.
+        /// Uses a System.Random that belongs to the thread doing the enumeration, so calls that
+        /// follow each other do not repeat the same order and threads never share one instance.
         /// </summary>
         public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
 		{
-			return source.Shuffle(DefaultRandom);
+			// This is an iterator too, so the generator is picked by the thread that starts the
+			// enumeration, not by the thread that created the sequence.
+			foreach (T element in source.Shuffle(ThreadRandom))
+			{
+				yield return element;
+			}
 		}
 
 		/// <summary>
-		/// Returns the elements of the specified sequence in a random order.
+		/// Returns the elements of the specified sequence in a random order. The given rng is used
+		/// without locking, so it must not be in use on another thread during enumeration.
 		/// </summary>
 		public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, System.Random rng)
 		{
